When the result scene opens without a play behind it, it fills in sample data so that there is something to show. That made-up result is then treated as a genuine one: it goes into the local database, analytics, the play count and the uploaded play log, and it marks the first play as done. A score of 1000000 that nobody earned should never reach a player's records or the server. The scene should still display the sample, including when it is opened again with the same sample, while results from real plays must be recorded exactly as they are today.

When the scene starts with no PlayData, the code builds one: music id 1, score id 1, a playScore of 1000000, a comboCount of 100, 100 perfect, 100 great and 1 miss. It stores that object in DataManager and carries on. The purpose is clearly to let the scene open on its own and still have something to draw.

The trouble is that nothing after that point knows the data is invented. The same local variable goes to the panel, to UpdateDatabaseWithResultData and to SendAnalyseResultData, and the play count goes up by one. A UserPlayLogModel is then built from it and uploaded, PlayerActivity is told there is a result, and the IS_FIRST_PLAY flag is set if it was not set already. The display steps and the recording steps sit in one straight run with no decision between them.

Take the plain case of a null playData on a fresh install. Under the present lines the database step receives a score of 1000000 for score id 1, the play count grows by one, a log with those numbers goes to the server, and the first-play flag becomes true although the player has not played. Under the new lines the panel is set up and the background particle is chosen from the same 1000000, and then Start returns. None of those recording steps run.

I want the split to follow what each step is for. Setting up the panel and the particle is display, so it happens for any data. The database, analytics, play count, daily challenge score, log upload, SetResult and the first-play flag are all consequences of having played, so they belong together behind one check. Guarding only the database call would still leave a false log on the server and a false play in the count, so a partial guard is not worth having.

Dropping the sample altogether and leaving the scene when there is no data would also stop the false record, but it would take away the very thing the fallback exists for. Not storing the sample in DataManager is another option, yet the panel or some later scene probably reads playData from there, so I keep storing it. The sample's values stay as they are too.

Keeping it stored has a consequence that a simple local flag would miss. If the scene is opened a second time with no play in between, DataManager still holds the sample, playData is no longer null, and a flag set only in the null branch would be false. The second opening would then record 1000000 as if it were earned. The knowledge that this object is a sample has to outlive one ResultManager, so I hold a static reference to it and compare against that.

The reference alone is not quite safe in the other direction. A retry from the result scene may well reuse the PlayData object in DataManager and write the new counts into it; I have not confirmed that it does, but losing a real result would be worse than the bug I am fixing. So the check also asks whether the score and the four counts still hold the sample values. Say the sample object is reused and a real play leaves a playScore of 720000 in it: the reference matches, the score does not, and the result is recorded.

The reverse coincidence is covered by the reference. A real play that really ends with 1000000 points and counts of 100, 100, 100 and 1 arrives in its own object, so the comparison with the static reference fails and it is recorded. Only the sample object itself, still carrying every sample value, is skipped. The one remaining gap is a real play written into the reused sample object that lands on all five numbers at once, which I accept as negligible.

Because the numbers are now needed both when building the sample and when recognising it, I name them as constants. Repeating the literals in two places would let someone change one and silently break the check. They are plain int constants, assigned to the same members that take those literals now.

For an ordinary play nothing should look different. A playData that comes from the game with, say, 845000 points is not the sample object, so it passes the check and goes through the database update, analytics, play count, the daily challenge score if isDailyChallenge is set, the log upload, SetResult and the first-play flag, in that order. One small shift is that the particle is set up right after the panel, ahead of the database and analytics calls rather than after them. It takes only the PlayData, so I see no dependency on the saving steps, and it lets both display steps stand before the check.

I also split the recording part of Start into three private methods, one for saving, one for the log and one for the first-play flag. The early return would work without them, but Start then states the rule plainly: show, stop if it is a sample, otherwise save, upload and mark. The log method keeps SetResult at its end, because that call follows the handing over of playLog and request to PlayerActivity.

PlayerActivity deserves a thought. Today it receives a log, a request and SetResult even for sample data. With a sample it now receives none of them. Since no upload starts, there is no request for it to track and no pending score to settle, so staying silent seems the consistent choice. It still has to be checked that leaving the result scene does not wait for SetResult; if it did, that would matter only when the scene is opened without a play.

The first-play flag is the least obvious of the side effects. It is set only while it is still false, so a sample result on a new install uses it up, and whatever greets a first-time player elsewhere is probably skipped from then on. With the check in front, the first real result sets it. The comment beside it says that the first result reached sets the flag, which stops being true, so it needs to say that a real play is required.

A test should pin down four things. Opening with a null playData shows the panel and leaves the play count, the database, PlayerActivity and IS_FIRST_PLAY alone. Opening again with the same stored sample does the same. A separate PlayData holding identical numbers is recorded in full. The sample object with a changed playScore is recorded as well. Records already polluted by earlier samples stay as they are, since nothing in the stored numbers alone separates them safely from a real result.

@@ -2,7 +2,8 @@
  * Runs the result scene using the PlayData left by the game scene. Start saves the result to the
  * local database, sends analytics, increases the play count, and posts a daily challenge score
  * when needed. It then uploads a play log to the server. Both upload callbacks tell PlayerActivity
- * that the score was handled.
+ * that the score was handled. When the scene opens without a play, sample data is shown and nothing
+ * is saved, counted or sent for it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,17 @@
 	[HideInInspector]
 	public bool m_isNewRecord;
 
+	// Values of the sample result that is shown when the scene opens without a play.
+	private const int SAMPLE_SCORE = 1000000;
+	private const int SAMPLE_COMBO_COUNT = 100;
+	private const int SAMPLE_PERFECT_COUNT = 100;
+	private const int SAMPLE_GREAT_COUNT = 100;
+	private const int SAMPLE_MISS_COUNT = 1;
+
+	// The sample stays in DataManager after this scene unloads, so the reference is static to
+	// recognise it when the scene opens again.
+	private static PlayData _samplePlayData;
+
 	private UserPlayLogModel _playLog;
 
 	/// <summary>
@@ -56,30 +68,54 @@
 		PlayData playData = DataManager.GetInstance ().playData;
 
 		// Used when the scene opens without a play. It builds sample data for music and score id 1
-		// and stores it in DataManager.
+		// and stores it in DataManager. The sample is only displayed, never recorded.
 		if (playData == null) {
 			Debug.Log ("プレイデータが無いです。");
 			playData = new PlayData ();
 			playData.music = Music.GetDataWithId (1);			//DataBaseから対象の譜面のデータを引っ張ってくる
 			playData.score = RegularScore.GetDataWithId (1);	//DataBaseから対象の譜面のスコアの難易度のデータを引っ張ってくる
-			playData.playScore = 1000000;
-			playData.comboCount = 100;
-			playData.perfectCount = 100;
-			playData.greatCount = 100;
-			playData.missCount = 1;
+			playData.playScore = SAMPLE_SCORE;
+			playData.comboCount = SAMPLE_COMBO_COUNT;
+			playData.perfectCount = SAMPLE_PERFECT_COUNT;
+			playData.greatCount = SAMPLE_GREAT_COUNT;
+			playData.missCount = SAMPLE_MISS_COUNT;
 			playData.SetIsFullCombo (false);
 			playData.SetIsAllPerfect (false);
+			_samplePlayData = playData;
 			DataManager.GetInstance ().playData = playData;
 		}
 
 		// UIのセットアップ
 		_resultPanel.SetUp (playData);
+		SetUpBackGroundParticle (playData);
+
+		// Nobody played the sample, so everything below is skipped for it.
+		if (IsSamplePlayData (playData))
+			return;
+
+		SaveResult (playData);
+		UploadPlayLog (playData);
+		MarkFirstPlay ();
+	}
+
+	/// <summary>
+	/// Saves a real result to the local database, sends analytics, increases the play count, and
+	/// posts the daily challenge score when the play was a daily challenge.
+	/// </summary>
+	private void SaveResult (PlayData playData)
+	{
 		ResultSceneController.UpdateDatabaseWithResultData (playData);
 		ResultSceneController.SendAnalyseResultData (playData);
-		SetUpBackGroundParticle (playData);
 		DataManager.GetInstance ().UserData.AddPlayCount ();
 		if (playData.isDailyChallenge)
 			SendDailyChallengeResult (playData);
+	}
+
+	/// <summary>
+	/// Uploads the play log of a real result and hands the log and its request to PlayerActivity.
+	/// </summary>
+	private void UploadPlayLog (PlayData playData)
+	{
 		
 		// Login以外のAPI実装は以下
 
@@ -95,15 +131,36 @@
 
         // すべてのデータ更新処理完了
 		PlayerActivity.instance.SetResult ();
+	}
+
+	/// <summary>
+	/// Remembers that the player has finished a first play.
+	/// </summary>
+	private void MarkFirstPlay ()
+	{
 
 		// 初回プレイ判定
 		if (!PlayerPrefsUtils.GetBool(ListSceneConstants.IS_FIRST_PLAY, false)){
-			// The first-play flag is set by the first result reached; later results leave it
-			// unchanged.
+			// The first-play flag is set by the first result of a real play; later results leave
+			// it unchanged, and sample data never gets here.
 			PlayerPrefsUtils.SetBool(ListSceneConstants.IS_FIRST_PLAY, true);
 		}
     }
 
+
+	/// <summary>
+	/// True while the data is the sample object and still holds the sample values. The values are
+	/// compared as well, so that a real play written into the same object is recorded.
+	/// </summary>
+	private static bool IsSamplePlayData (PlayData data)
+	{
+		return data == _samplePlayData
+			&& data.playScore == SAMPLE_SCORE
+			&& data.comboCount == SAMPLE_COMBO_COUNT
+			&& data.perfectCount == SAMPLE_PERFECT_COUNT
+			&& data.greatCount == SAMPLE_GREAT_COUNT
+			&& data.missCount == SAMPLE_MISS_COUNT;
+	}
 
 	public void CompletedSendLog (JsonData jd)
 	{
